Exporting an activity's program list freezes the whole window for as long as the database takes to answer, because the click handler waits for the query on the UI thread. On a slow connection the form stops repainting and responding.

The window should stay responsive while the program data is being read, with a wait cursor showing that an export is under way. Further clicks on the export button during that time should be ignored. If the form is closed before the data arrives, the export is dropped quietly. The sheet contents, the no-data message and error texts must stay as they are.

The click handler does everything in one go on the UI thread, and its own summary says so: it builds the query, reads the table and writes the file in one pass. The expensive wait in that sequence is most likely db.ExecuteDataTable, since it goes to the server and blocks until the full DataTable is back. While it blocks, no window message is handled, so the form neither repaints nor reacts.

The text building ahead of it is not worth tuning. It is a run of Append calls with small concatenations, which is tiny beside a database round trip. Trimming the select list is no option either, because every column ends up in the sheet. What hurts is where the wait happens, so I move the wait and leave the SQL alone. The export does not take less time overall; the UI thread simply stops paying for the query.

I use BackgroundWorker because it fits this form directly. DoWork runs on a pool thread, and RunWorkerCompleted comes back on the UI thread when the worker is started from there, so MessageBox and the form's properties stay safe to use. An async handler would also do, but it depends on a newer language and framework level than I can take for granted here. BackgroundWorker only needs System.ComponentModel.

Only the query leaves the UI thread. ExcelNPOIHelper.ExportExcel stays on it, since it may open a save dialog, and a dialog of that sort does not belong on a pool thread. The query text, including txtactivity_Guid.Text and the LangHelper headers, is also still built before the worker starts, so no control is touched from the worker and the data belongs to the activity that was selected at the click. DBHelper is now created inside DoWork, which keeps the instance on the one thread that uses it. I still have to check that DBHelper does not share one static connection between instances, because the UI could then use it at the same moment.

A responsive window brings two situations that the freeze used to rule out. The first is a second click during the query, so programExportRunning makes the handler return at once. I set it after RunWorkerAsync, so a failed start cannot leave it stuck at true; the completion cannot slip in earlier, as it has to wait for the UI thread to finish the handler. The second is closing the form before the data arrives. The completion method checks IsDisposed and returns without showing anything or writing a file.

Errors need care, because an exception in DoWork no longer reaches the handler's catch. The worker hands it over as e.Error, unwrapped, so showing e.Error.Message gives the same text as before. That check has to come before e.Result is read, since reading the result of a failed worker throws an exception with a different message. The completion method has its own try as well, so a failure in the export step is still shown and not thrown into the message loop.

Take a query that needs five seconds, with the button clicked three times meanwhile. Today the window is dead for those five seconds, and the two waiting clicks then most likely start the same query again, one after the other. With the new lines the window keeps painting under a wait cursor, the two extra clicks return immediately and one query runs. For an activity without programs, dt1.Rows.Count is 0 both before and after, and the message looked up for "未查询到模板文件" appears either way, only now from the completion method.

Other code constructs this form without arguments or casts an Owner to it, and neither is affected. A test that triggers the export has to pump messages until the completion has run, because the click now returns early. Such a test should pin down that a second click during a running query starts no second one, that a failing query shows the plain exception message, and that the button works again after a failure.

@@ -1,12 +1,14 @@
 /*
  * Exports the program list of the activity whose GUID is in txtactivity_Guid to an Excel sheet
  * when the export button is clicked. One SQL select joins program to Activity and aliases every
- * column with a header text looked up through LangHelper. The query runs through DBHelper, and the
+ * column with a header text looked up through LangHelper. The query runs through DBHelper on a
+ * worker thread, so the window stays responsive while the server answers. Back on the UI thread, the
  * resulting DataTable goes straight to ExcelNPOIHelper.ExportExcel. Flag columns stored as '1'
  * become yes/no text inside the query, so the sheet holds readable values instead of raw flags.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -19,18 +21,21 @@
 {
 	public partial class frmSetActivity : DockContentEx
 	{
+		// True while the export query is running; further clicks are ignored until it is done.
+		private bool programExportRunning;
+
 		/// <summary>
-		/// Does all of its work synchronously on the UI thread: it builds the query, reads the
-		/// table and writes the file in one pass.
+		/// Builds the query on the UI thread, where the controls can be read, and hands it to a
+		/// background worker. programExport_QueryCompleted writes the file once the table is there.
 		/// </summary>
 		private void btnprogramExport_Click(object sender, EventArgs e)
 		{
-			// Any failure in header lookup, the database call or the export lands in the catch
-			// below, so the click never throws out of the handler.
+			if (programExportRunning) return;
+			// Any failure in header lookup or in starting the worker lands in the catch below, so
+			// the click never throws out of the handler.
 			try
 			{
 				StringBuilder sb = new StringBuilder();
-                DBHelper db=new DBHelper();
                 //所选活动的节目列表，列名即节目导入的列名
                 sb.Append("select a.Activity_Title as [" + LangHelper.GetValue(Langt, "frmSetActivity_80_11167") + "]");
                 // Every alias is wrapped in square brackets, so header text with spaces or
@@ -81,7 +86,40 @@
                 // the literal. Ordering by program_OrderBy makes the sheet rows follow the
                 // configured program order.
                 sb.Append(" where p.activity_Guid='" + units.SafeSqlLiteral(txtactivity_Guid.Text) + "' order by p.program_OrderBy");
-				DataTable dt1 = db.ExecuteDataTable(sb.ToString());
+				string sql = sb.ToString();
+				BackgroundWorker worker = new BackgroundWorker();
+				worker.DoWork += (s, args) => args.Result = new DBHelper().ExecuteDataTable(sql);
+				worker.RunWorkerCompleted += programExport_QueryCompleted;
+				worker.RunWorkerAsync();
+				// Set only after a successful start. The completion needs the UI thread, so it
+				// cannot run before this handler returns.
+				programExportRunning = true;
+				UseWaitCursor = true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when the export query has finished or failed, and writes the file.
+		/// </summary>
+		private void programExport_QueryCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			programExportRunning = false;
+			// The form can be closed while the query runs; the export is then dropped.
+			if (IsDisposed) return;
+			UseWaitCursor = false;
+			try
+			{
+				// Must be checked first: reading e.Result after a failure throws.
+				if (e.Error != null)
+				{
+					MessageBox.Show(e.Error.Message);
+					return;
+				}
+				DataTable dt1 = (DataTable)e.Result;
 				// With no matching programs, only a message is shown and no file is produced.
 				if (dt1.Rows.Count == 0) MessageBox.Show(LangHelper.GetValue(Langt, "未查询到模板文件"));
 				else
